While an AI is on patrol, every death event it receives is reported to the controller as a found body, however far away the death happened and whether or not a wall or the AI's own back is turned to it. The not-found outcome is practically never reported. Patrol should report a body as found only when the character can actually see it, and as not found otherwise. If the patrol later comes within sight of a body it missed, it should report it as found then, once. How far and how widely the character sees bodies should be adjustable per character.

The fault sits in the `EnemyDied` handling. The code chooses between `FoundAlliesDied` and `NotFoundAlliesDied`, but the condition it uses is `aiController != null && aiCharacterAttribute != null`. That asks whether two references are set up. It says nothing about the body, its position or the character's view, so any properly configured character reports a found body for every death event that carries an object.

The other branch shows the same mistake from the opposite side. It is reached only when the attribute is missing, which reports not-found for a reason unrelated to sight, or when the controller is missing, in which case it calls `OnTrigger` on that same null controller and throws. In normal play `NotFoundAlliesDied` therefore never goes out from here, even though the two trigger names clearly describe a difference in what the character has noticed.

The decision has to rest on sight, so I need a definition of it. I take three conditions: the body is close enough, it lies inside a cone in front of the character, and nothing solid stands between them. `FindEnemy` probably does something similar for living enemies, but here it takes no argument and only gives a yes or no, so I cannot ask it about one particular body. `aiCharacterAttribute` may well hold vision values too, but I would be guessing at its members. Public fields on the patrol itself, with defaults of 20 units, a 120 degree cone and an eye height of 1.6, keep this tunable in the inspector without leaning on anything I have not checked.

A correct answer at the moment of death is only half of it. A guard whose companion dies around the corner should report not-found, yet if his route then leads him straight to the body, he has found it. With a single check at event time he would walk past it without reacting, which swaps one wrong outcome for another. So a body that is not seen is remembered, and `Update` looks for remembered bodies while a path is being followed, next to the enemy check that already runs there.

In `Update` a living enemy keeps priority. `FindEnemy` is still called once per frame, and the body check is an `else if` after it, so one pass through that block never sends both `EncounterEnemies` and `FoundAlliesDied`. When a remembered body comes into view it leaves the list before the trigger goes out, so it is reported once. Two bodies coming into view together are reported on separate frames, the second only if the patrol is still running by then.

I keep the remembered bodies when the behaviour is disabled. `NotFoundAlliesDied` may well make the controller switch to another behaviour, and clearing the list at that point would forget the body exactly when it matters. For the same reason the body is stored before the trigger is sent. Entries whose object is destroyed or inactive are dropped during the search. If the game reuses character objects from a pool, a character revived before the guard sees it could be mistaken for a body, and that still has to be checked against how characters are despawned.

The line-of-sight test needs some care. A plain linecast would stop at the character's own collider or at the body's, and it could also stop at trigger volumes. I use `Physics.RaycastAll` and skip triggers and any collider belonging to either of the two objects, so only something else that is solid blocks the view. The ray ends 0.3 above the body's position, because a pivot resting on the floor would otherwise let the floor itself count as an obstacle. A third character standing in between does block the view, which seems acceptable, since the next frames get another chance.

The cone is measured on the horizontal plane, so the drop from eye height to a body at the feet does not push it out of view. If the body is almost directly beneath the character, the flat direction is close to zero and the angle means nothing, so I skip the angle test in that case. The distance test comes before the physics query, which keeps the per-frame cost low while remembered bodies are far off.

Take a guard at (0, 0, 0) facing along +z and a body at (0, 0, 60), with controller and attribute both set. The present lines send `FoundAlliesDied`. Under the new ones the vector from eye to body is (0, -1.3, 60), whose squared length of 3601.69 exceeds 400, so `NotFoundAlliesDied` goes out and the body is remembered. Once the guard has walked to (0, 0, 45), the vector is (0, -1.3, 15) with a squared length of 226.69, the flat angle is 0, and with a clear line `FoundAlliesDied` is sent on that frame.

For a nearer case, put the body at (-5, 0, -5) with the same guard. It is well within range, but it lies 135 degrees off his facing, beyond the 60 degrees allowed to either side. The present lines still call that found. The new ones report not-found until he turns towards it.

A missing `aiCharacterAttribute` still means not-found, because the sight check returns false without it. A missing controller no longer reaches `OnTrigger` in the death branch, since both outcomes now require one. The visible consequence to watch is that controllers start receiving `NotFoundAlliesDied` in ordinary play. The trigger already exists, but it should be confirmed that the state setups respond sensibly to it.

Tests should pin down a body in clear view giving found at once, and bodies too far away, behind the guard or behind a wall each giving not-found. They should also show that a missed body yields exactly one found report when the patrol reaches it, that a living enemy spotted on the same frame wins, and that a body destroyed before being seen is never reported. The opening comment describes how events are turned into triggers, so it should state the sight rule as well.

@@ -3,13 +3,28 @@
  * is being followed it checks each frame for an enemy and reports EncounterEnemies to the
  * controller. Arriving at the destination reports Done. Incoming AI events, such as companion
  * calls, enemy deaths, damage, ricochets and shots, either become controller triggers or add the
- * source to the controller's enemy list.
+ * source to the controller's enemy list. A death is reported as found only when the character can
+ * see the body; a body it cannot see is reported as not found, remembered, and reported as found
+ * once a later patrol step brings it into view.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 [RequireComponent (typeof(NavMeshAgent))]
 public class BehaviorPatrol : BehaviorMove 
 {
+	// 发现尸体的视野参数
+	public float bodySightDistance = 20f;
+	// Full width of the view cone in degrees, half of it to either side.
+	public float bodySightAngle = 120f;
+	public float bodySightEyeHeight = 1.6f;
+
+	// Raises the aim point off the ground so that the floor under a body does not hide it.
+	private const float BodyAimHeight = 0.3f;
+
+	// Kept while the behaviour is disabled, so a body missed earlier can still be found later.
+	private readonly List<GameObject> unseenBodies = new List<GameObject>();
+
 	public override void Awake()
 	{
 		base.Awake();
@@ -43,6 +58,11 @@
 			{
 				aiController.OnTrigger(BehaviorTriggerType.EncounterEnemies);
 			}
+			// 巡逻途中发现之前没看到的尸体
+			else if (aiController && FindUnseenBody())
+			{
+				aiController.OnTrigger(BehaviorTriggerType.FoundAlliesDied);
+			}
 		}
 	}
 	
@@ -56,6 +76,60 @@
 		}
 	}
 	
+	// Returns true when a remembered body has come into view, and forgets that body.
+	private bool FindUnseenBody()
+	{
+		for (int i = unseenBodies.Count - 1; i >= 0; i--)
+		{
+			GameObject body = unseenBodies[i];
+			if (body == null || !body.activeInHierarchy)
+			{
+				unseenBodies.RemoveAt(i);
+			}
+			else if (CanSeeBody(body))
+			{
+				unseenBodies.RemoveAt(i);
+				return true;
+			}
+		}
+		return false;
+	}
+
+	// 是否能看到尸体：距离、视角、遮挡
+	private bool CanSeeBody(GameObject body)
+	{
+		if (aiCharacterAttribute == null)
+		{
+			return false;
+		}
+
+		Vector3 eye = transform.position + Vector3.up * bodySightEyeHeight;
+		Vector3 toBody = body.transform.position + Vector3.up * BodyAimHeight - eye;
+		if (toBody.sqrMagnitude > bodySightDistance * bodySightDistance)
+		{
+			return false;
+		}
+
+		// The angle is meaningless when the body lies right under the character.
+		Vector3 flat = new Vector3(toBody.x, 0f, toBody.z);
+		if (flat.sqrMagnitude > 0.01f && Vector3.Angle(transform.forward, flat) > bodySightAngle * 0.5f)
+		{
+			return false;
+		}
+
+		// Only solid colliders that belong to neither the character nor the body block the view.
+		RaycastHit[] hits = Physics.RaycastAll(eye, toBody.normalized, toBody.magnitude);
+		foreach (RaycastHit hit in hits)
+		{
+			Transform other = hit.collider.transform;
+			if (!hit.collider.isTrigger && !other.IsChildOf(transform) && !other.IsChildOf(body.transform))
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+
 	public override void OnEvent(AIEvent e)
 	{
 		base.OnEvent(e);
@@ -81,11 +155,18 @@
 			var enemy = e.GetData<GameObject>();
 			if (enemy != null)
 			{
-				if (aiController != null && aiCharacterAttribute != null)
+				if (aiController != null && CanSeeBody(enemy))
 				{
+					unseenBodies.Remove(enemy);
 					aiController.OnTrigger(BehaviorTriggerType.FoundAlliesDied);
 				}
-				else {
+				else if (aiController != null)
+				{
+					// Remembered before the trigger, which may switch to another behaviour.
+					if (!unseenBodies.Contains(enemy))
+					{
+						unseenBodies.Add(enemy);
+					}
 					aiController.OnTrigger(BehaviorTriggerType.NotFoundAlliesDied);
 				}
 			}
